Choosing the IP connection for a payment terminal leaves the port untouched, so a terminal with no port set ends up on IP without a usable one. Fill in the usual terminal port in that case, and keep any port that is already set.

Choosing a connection today sets three flags: IsTcpIpPeripheric on the peripheral and the two local ones on the options. Nothing there looks at TcpIpPort. If the configuration has no port, which probably reads as 0, picking IP gives IsTcpIpPeripheric true with port 0, and no connection can work with that until someone types a number. The page already has an opinion on the right number, because loading a configuration rewrites a port of exactly 9100 to 8888.

I could widen that load-time rewrite to cover an unset port as well, but I prefer not to. It would put a port on configurations that use a serial or local connection just because the page was opened, and the comment there says that any port other than 9100 is kept as loaded. The port only starts to matter when the user picks IP, so that is the moment to fill it. Since 8888 is then needed in two places, I give it a name and use it in both, which leaves the load behaviour as it is.

The condition has to be narrow. With port 0, choosing IP gives 0 today and will give 8888. With port 9000, choosing IP gives 9000 both before and after, because a positive port is somebody's setting. With port 0 and COM chosen, the port stays 0. Writing the test as "not greater than zero" also treats a negative value as unset, and a null one too should the property be nullable. Choosing IP again when it is already selected fills a missing port as well, which is a handy way to repair such a configuration.

The filled port stays in place if the user later moves from IP to another connection. That seems harmless, since the flags decide the connection. A test should pin down the three cases above, plus a loaded port of 9100 still becoming 8888 and a loaded port of 0 staying 0 until IP is chosen.

@@ -30,6 +30,10 @@
     private const string Ip = "IP";
     private const string Yavin = "Yavin";
     private const string Belorder = "Belorder";
+
+    // Usual port of a payment terminal reached over IP.
+    private const int DefaultTcpIpPort = 8888;
+
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private IStringLocalizer<DevicesText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
@@ -41,7 +45,7 @@
         // Only a port of exactly 9100 is rewritten to 8888; any other port is kept as loaded.
         if (manager.Peripheric.TcpIpPort == 9100)
         {
-            manager.Peripheric.TcpIpPort = 8888;
+            manager.Peripheric.TcpIpPort = DefaultTcpIpPort;
         }
         return manager;
     }
@@ -67,6 +71,13 @@
         manager.Peripheric.IsTcpIpPeripheric = value == Ip;
         manager.Options.UseLocalYavin = value == Yavin;
         manager.Options.UseLocalBelorder = value == Belorder;
+
+        // An IP terminal needs a port: fill in the usual one when none is set, and keep any port
+        // that was already configured. The other connections leave the port alone.
+        if (value == Ip && manager.Peripheric.TcpIpPort is not > 0)
+        {
+            manager.Peripheric.TcpIpPort = DefaultTcpIpPort;
+        }
     }
 
     private async Task ChooseVersionAsync(TpeOptions options)
